After a click on the my-room button, a reply that never arrives leaves the player on the menu with no message and the load still counted as running. The load should give up when it has not finished within a time limit, 30 seconds by default and adjustable per button. It should then show the reconnect popup and ignore later replies. Each click should start the wait afresh.

OnClick sends the Acc slot request and sets bCheckFlag, and from then on the chain depends entirely on replies. The comment on the flag says that only the last success or a failure clears it, and Update is empty, so nothing here watches the clock. If a request gets neither a success, a fail nor an error, the flag stays true and the player sees nothing. The request layer may have a timeout of its own that ends in an error callback. That still has to be checked, but this button should not depend on it.

Update is the natural place for the limit, because it already exists and runs every frame. While bCheckFlag is true it adds Time.deltaTime to a counter, and once the counter reaches fLoadTimeLimit the chain ends. I considered a limit per request, but that means resetting the counter in each success handler, and what the player feels is the total wait. One limit over all three loads is simpler. I use deltaTime rather than the real-time clock because an app that returns from the background would otherwise probably time out at once. The cost is that a time scale of zero stops the count, which is unlikely in a menu.

Take a click whose Acc request is never answered. Today, 40 seconds later, bCheckFlag is still true and nothing has appeared. With the limit at 30, the flag goes false on the first frame where the counter reaches 30, and the reconnect popup opens once, since the next Update finds the flag false. Now take a chain whose last success comes after 12 seconds. The counter stands at about 12, the flag is cleared by that success, and no popup appears, just as today.

A late reply needs no extra code: the handlers do nothing while the flag is false, so a success at 35 seconds no longer moves the player to another scene behind the popup. One weakness remains. If the player clicks again after a timeout, a late reply to the old request can be taken for the new chain's, because the flag does not tell chains apart. A second click during a running load still sends its request as it does now, and it resets the counter, which is fair because a fresh request has just gone out. I leave out the server log that the fail handlers write, since a server that is not answering is a poor place to send one.

The limit is a public field so that it can be tuned per button and shortened in a test. The menu setup adds this component by type together with a BoxCollider, so a new field with a default needs nothing from it. The header and the flag's comment both describe how a chain ends, so both must mention the limit. Tests should pin down that an unanswered click gives exactly one popup, that a success after the limit does not change scene, that a finished chain never times out, and that a new click gets the full wait.

@@ -3,16 +3,25 @@
  * requests the Acc slots, each success sends the next request (skill slots, then the full
  * inventory), and success of the last one changes scene. bCheckFlag marks a chain this button
  * started, and every handler does nothing while it is false. Any fail or error clears the flag and
- * ends the chain with a popup; the fail handlers also log to the server.
+ * ends the chain with a popup; the fail handlers also log to the server. A chain that has not
+ * finished within fLoadTimeLimit seconds is ended with the reconnect popup, without a log.
  */
 using UnityEngine;
 
 public class HMM_TopMyRoomBtn : MonoBehaviour {
 	/// <summary>
-	/// Set on click and cleared only by the last success or by a failure, so responses to requests
-	/// not started here are ignored.
+	/// Set on click and cleared only by the last success, by a failure or by the time limit, so
+	/// responses to requests not started here are ignored.
 	/// </summary>
 	bool bCheckFlag = false;
+
+	/// <summary>
+	/// Seconds the whole chain may take, counted from the last click.
+	/// </summary>
+	public float fLoadTimeLimit = 30.0f;
+
+	float fLoadElapsed = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,11 +29,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(bCheckFlag) {
+			fLoadElapsed += Time.deltaTime;
+
+			if(fLoadElapsed >= fLoadTimeLimit) {
+				EndLoadByTimeLimit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clearing the flag also makes the handlers ignore a reply that arrives after the limit.
+	/// </summary>
+	void EndLoadByTimeLimit() {
+		bCheckFlag = false;
+
+		HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0.0f, 0.0f, -5.0f),
+		                                      (int)E_H_POPUPINFO.E_RECONNECT, (int)E_H_POPUPTYPE.E_EXIT_3BTN,
+		                                      false, E_H_POPUPWINDOWTYPE.E_OK);
 	}
 
 	void OnClick() {
 		HEtcMng.I.UserRequest.SendSlotAcc(Mng.I.MeUserInfo.UserTable.user.ToString());
+		fLoadElapsed = 0.0f;
 		bCheckFlag = true;
 	}
 
